CheckSchoolHasData answers a yes/no question, yet it pulls every matching POID from three year tables and has the database remove duplicates first. Make the check cheaper for schools with many reported rows, keeping the same true or false answer for every school.

CheckSchoolHasData selects POID from T_JB1_1_, T_JB2_1_ and T_JB3_1_ for the given year, joins the three selects with UNION, loads the result into a DataSet and only asks whether Rows.Count is above zero. The identifiers themselves are never used. The cost therefore grows with how much a school has reported: each matching POID crosses the connection and becomes a DataRow, and plain UNION also obliges the database to eliminate duplicates, which cannot affect whether the result is empty.

I want the database to return a fixed, tiny result instead. Each select becomes a COUNT(*) with the same filter, and the three are joined with UNION ALL, so exactly three rows come back however much data exists. Switching to UNION ALL alone would drop the duplicate removal but still ship every POID. A row limit such as TOP 1 could stop earlier, but its syntax depends on the database behind the OLE DB connection, whereas COUNT and UNION ALL are ordinary SQL. Three separate queries with an early exit would change failure behaviour: today an error on any one of the tables makes the whole call return false, and a single statement keeps that. Since the filter is identical for all three tables, I build it once.

The final test has to change with the query, because a count query returns rows even when nothing matches; leaving Rows.Count > 0 would make every school look as if it had data. Suppose a school has 40 rows with distinct POIDs in T_JB1_1_2010 and none in the other two. Today 40 rows are loaded and the answer is true; afterwards the rows hold 40, 0 and 0, and the answer is still true. A school with no rows gives an empty table and false today, and 0, 0, 0 and false afterwards. The numeric type of a count varies between providers, so I convert it rather than cast it.

An existing test already expects false for school 30100 in 2010 after its name details are saved, which guards the all-zero case. Worth pinning down as well is a school with data only in the third table, since that shows every count is examined and not just the first.

@@ -124,9 +124,12 @@
                     return false;
                 }
             }
-            string strSql = "SELECT POID FROM T_JB1_1_" + sYear + " WHERE PDQDM = '" + sDQDM + "' AND PLSGXDM = '" + sLSGXDM + "' AND PXXLBDM = '" + sXXLBDM + "' AND PXXDM = '" + sXXDM + "' " +
-                               " UNION   SELECT POID FROM T_JB2_1_" + sYear + " WHERE PDQDM = '" + sDQDM + "' AND PLSGXDM = '" + sLSGXDM + "' AND PXXLBDM = '" + sXXLBDM + "' AND PXXDM = '" + sXXDM + "' " +
-                               " UNION   SELECT POID FROM T_JB3_1_" + sYear + " WHERE PDQDM = '" + sDQDM + "' AND PLSGXDM = '" + sLSGXDM + "' AND PXXLBDM = '" + sXXLBDM + "' AND PXXDM = '" + sXXDM + "' ";
+            // Only counts are fetched, so the result is always three rows however much the school
+            // has reported. UNION ALL avoids a pointless removal of duplicates.
+            string strWhere = " WHERE PDQDM = '" + sDQDM + "' AND PLSGXDM = '" + sLSGXDM + "' AND PXXLBDM = '" + sXXLBDM + "' AND PXXDM = '" + sXXDM + "' ";
+            string strSql = "SELECT COUNT(*) AS CNT FROM T_JB1_1_" + sYear + strWhere +
+                               " UNION ALL SELECT COUNT(*) AS CNT FROM T_JB2_1_" + sYear + strWhere +
+                               " UNION ALL SELECT COUNT(*) AS CNT FROM T_JB3_1_" + sYear + strWhere;
             OleDataAcc oda = new OleDataAcc( ConstString.p_sConn );
             DataSet ds = oda.GetDataSet( strSql , "TAB" );
             if( oda.ErroMessage.Trim() != "" )
@@ -134,7 +137,15 @@
                 clsLog.WriteLog( oda );
                 return false;
             }
-            return ds.Tables[0].Rows.Count > 0;
+            // Each row holds the count of one table; a row exists even when the count is 0.
+            foreach( DataRow dr in ds.Tables[0].Rows )
+            {
+                if( Convert.ToInt64( dr[0] ) > 0 )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
